The field of view only checks distance and angle, so a herder "sees" other herders and sheep straight through houses, trees and fences. Herding decisions then rest on animals the agent could not possibly see, such as a sheep standing behind a barn. Herders and targets should count as visible only when nothing on the obstacle layers stands between the agent and them. Obstacles and containment areas should still be reported as they are today. It should be possible to switch the occlusion off, and to lift the sight line off the ground.

Each scan in `FieldOfView` has the same two steps. `Physics.OverlapSphere` gathers colliders within `viewRadius` on one layer mask. Then a collider's transform is kept when `Vector3.Angle(transform.forward, dirTo...)` is below `viewAngle / 2`. Nothing asks whether anything lies between the agent and the thing it reports. `obstacleMask` is used only to list obstacles; it never hides anything. An agent therefore lists every herder and target in its cone, whether it stands in open field or behind a house.

This matters most for `visibleTargets` and `visibleHerders`. The herding controller reads both of them. It takes the first few targets as the sheep to steer and the visible herders as the others to coordinate with. An occluded sheep that gets picked as a target can pull the herder into a fence it cannot path through. The cause is simply that the visibility test is geometric only, so the fix belongs in the scan.

I will give herders and targets a line-of-sight test. The ray starts at the agent, goes toward the other transform's position, is exactly as long as the distance between them, and is cast against `obstacleMask`. If an obstacle collider crosses that segment, the herder or target is left out. I use `obstacleMask` instead of a new occluder mask because it already holds the trees, houses and fences that should block sight. A separate mask would default to nothing, so the scenes that build agents in code and never set it would silently keep the old behaviour.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. The nearest hit could belong to the agent itself or to the herder or sheep being tested, if either carries a collider on an obstacle layer. A single ray would then wrongly report that the view is blocked. With all hits, I skip any collider whose transform `IsChildOf` the viewer or the other transform; `IsChildOf` is also true for the transform itself. Any other hit means the view is blocked. `RaycastAll` also ignores colliders the ray starts inside, so an agent standing in its own collider does not block itself. Trigger handling stays at the physics default, the same as for the existing `OverlapSphere` calls. The scans run once per `updateDelay`, not every frame, so the allocation from `RaycastAll` is acceptable. A non-allocating buffer would add a size limit and more bookkeeping for little gain.

Obstacles and containment areas stay on range and angle only, for different reasons. For obstacles, a tree behind a house is still something the agent will have to get around once past the house. Hiding it would also need the odd rule that an obstacle may block itself. For containment areas, a pen is usually ringed by fences on the obstacle layer. A ray from a herder outside to the pen's centre would nearly always cross a fence, so the pen would vanish exactly when the herder needs to drive sheep into it. I will put a short comment at both of those scans so the asymmetry reads as intended, and the class summary will say so as well.

Two new public fields control the test. `requireLineOfSight`, true by default, switches occlusion off for scenes or experiments that want the old purely geometric view. `sightHeight`, 0 by default, raises both ends of the ray above the transform positions. If pivots sit at ground level, a low collider or the base of a fence post can catch a ray along the ground that an animal's eyes would clear. With 0 the ray runs exactly between the two transform positions, which matches the angle test.

The four copies of `Vector3.Angle(transform.forward, dir) < viewAngle / 2` move into one small helper, `IsWithinViewAngle`. It keeps the same strict comparison and the same 3D direction, so no scan changes its cone. Each scan keeps computing its own `dirTo...` vector and passes it in. The comment in the herder scan that explains `viewAngle` as the full cone moves to the helper, where the rule now lives. The herder comment is rewritten to say that the angle test and the sight ray both aim at the transform position, not the collider bounds.

This pivot-based aim is a real edge case. A sheep whose pivot is just behind a fence post counts as hidden even if most of its body shows, and a herder whose pivot is visible counts as seen. I accept that, because the angle test already works this way and I want the two tests to agree. Casting to bounds corners would multiply the rays per object.

Coincident positions need care. If the other transform sits exactly at the agent's position, the direction cannot be normalised. The helper returns true when the distance is at most `Mathf.Epsilon`, since nothing can lie between two equal points. The herder scan still excludes the agent itself through `herder != gameObject.transform` before the ray is ever cast. I put the cheaper angle test first in each condition, so rays are only cast for objects already inside the cone.

Here is an example with values. An agent sits at the origin facing +z, with `viewRadius` 10 and `viewAngle` 120. A target stands at (0, 0, 6), and a fence collider on `obstacleMask` crosses z = 3. Today the direction is (0, 0, 1), the angle is 0, which is below 60, and the target is listed. With the new test the ray from (0, 0, 0) along +z for length 6 hits the fence at distance 3, so the target is left out. If `requireLineOfSight` is false, it is listed again.

A second target at (3, 0, 0) sits at 90 degrees, which is not below 60, so it is excluded both today and afterwards; no ray is cast. A third at (0, 0, 6) with no obstacle in between is listed both before and after.

The contained flag on `TargetInfo` is still copied at scan time, so that comment stays true. What changes is which targets reach the list. A penned sheep behind a solid fence collider will now drop out of a herder's view from outside the pen. That is the meaning of line of sight, but fences modelled as solid boxes with no gaps will hide pens more completely than real slats would. `requireLineOfSight` is the escape hatch if that turns out to matter for some scene. Callers keep the same fields and types. The herding controller probably guards for fewer than three visible targets already, since it takes a minimum with the count, but its simulation branch fixes the count at 3. With occlusion, fewer targets can be listed than before, which still has to be checked against that branch.

The agent tests place "Ahead" and "Behind" targets and assert which one is listed. Those scenes probably have no obstacles, so the results stay the same. New tests should put an obstacle collider on the obstacle layer between an agent and a target in its cone. They should assert the target is missing, and that it reappears with `requireLineOfSight` off. Another case should give the target its own collider on the obstacle layer and assert it is still seen, to pin down the self-exclusion. For containment areas, a fence between the agent and an area's centre should still leave the area listed.

The class summary will gain a sentence saying that herders and targets must be in line of sight, while obstacles and containment areas are not checked. The existing sentence about the scan lag stays, because the update timing does not change.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Rescans every updateDelay seconds, not every frame, so the lists can lag by up to that long.
+/// Herders and targets must also be in line of sight: a collider on obstacleMask lying between this
+/// agent and them hides them. Obstacles and containment areas are reported by range and angle only.
 /// </summary>
 public class FieldOfView : MonoBehaviour
 {
@@ -15,6 +17,11 @@
 	public LayerMask targetMask;
 	public LayerMask obstacleMask;
     public LayerMask containmentAreaMask;
+
+    // Herders and targets with an obstacle between them and this agent are left out of the lists.
+    public bool requireLineOfSight = true;
+    // Height above both transform positions at which the line-of-sight ray runs.
+    public float sightHeight = 0f;
 
     public float updateDelay = 0.1f;
 
@@ -54,6 +61,51 @@
 		return new Vector3 (Mathf.Sin (angleInDegress * Mathf.Deg2Rad) , 0, Mathf.Cos (angleInDegress * Mathf.Deg2Rad));
 	}
 
+	/// <summary>
+	/// True when a direction lies inside the view cone. viewAngle is the full cone, e.g. 120
+	/// accepts directions within 60 degrees of forward. Range is left to the OverlapSphere
+	/// queries, which already stop at viewRadius.
+	/// </summary>
+	bool IsWithinViewAngle(Vector3 direction)
+	{
+		return Vector3.Angle(transform.forward, direction) < viewAngle / 2;
+	}
+
+	/// <summary>
+	/// True when no collider on obstacleMask crosses the straight line from this agent to the other
+	/// transform. Both ends of the line are raised by sightHeight above the transform positions.
+	/// Colliders of this agent or of the other transform, including their children, never block.
+	/// Always true while requireLineOfSight is off.
+	/// </summary>
+	bool HasLineOfSight(Transform other)
+	{
+		if (!requireLineOfSight)
+		    return true;
+
+		Vector3 eye = transform.position + Vector3.up * sightHeight;
+		Vector3 toOther = other.position + Vector3.up * sightHeight - eye;
+		float distance = toOther.magnitude;
+
+		// Two points that coincide have nothing between them
+		if (distance <= Mathf.Epsilon)
+		    return true;
+
+		RaycastHit[] hits = Physics.RaycastAll(eye, toOther / distance, distance, obstacleMask);
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform blocker = hits[i].collider.transform;
+
+			// An agent whose own colliders sit on obstacleMask hides neither itself nor the viewer
+			if (blocker.IsChildOf(transform) || blocker.IsChildOf(other))
+			    continue;
+
+			return false;
+		}
+
+		return true;
+	}
+
     void FindVisibleHerders()
 	{
         // Clear list from previous iteration
@@ -67,10 +119,10 @@
 			Transform herder = herdersInViewRadius[i].transform;
 			Vector3 dirToHerder = (herder.position - transform.position).normalized;
 			
-			// This herder's own collider can match herderMask, so it is excluded here. viewAngle
-			// is the full cone, e.g. 120 accepts directions within 60 degrees of forward. The test
-			// uses each collider's transform position, not its bounds.
-			if (herder != gameObject.transform && Vector3.Angle(transform.forward, dirToHerder) < viewAngle / 2)
+			// This herder's own collider can match herderMask, so it is excluded here. The angle
+			// test and the line-of-sight ray both aim at each collider's transform position, not its
+			// bounds, so a herder whose position is hidden counts as hidden even if part of it shows.
+			if (herder != gameObject.transform && IsWithinViewAngle(dirToHerder) && HasLineOfSight(herder))
 			{
                 visibleHerders.Add(herder);
 			}
@@ -91,7 +143,8 @@
 			Transform target = targetsInViewRadius[i].transform;
 			Vector3 dirToTarget = (target.position - transform.position).normalized;
 
-			if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+			// A target behind a tree, house or fence is not seen, even when it is within the cone
+			if (IsWithinViewAngle(dirToTarget) && HasLineOfSight(target))
 			{
                 TargetMovement_Controller targetController = target.GetComponent<TargetMovement_Controller>();
 
@@ -116,7 +169,9 @@
 			Transform obstacle = obstaclesInViewRadius[i].transform;
 			Vector3 dirToObstacle = (obstacle.position - transform.position).normalized;
 
-			if (Vector3.Angle(transform.forward, dirToObstacle) < viewAngle / 2)
+			// Obstacles are reported by range and angle only, so an obstacle standing behind
+			// another one is still listed and can be avoided once the nearer one is passed.
+			if (IsWithinViewAngle(dirToObstacle))
 			{
                 visibleObstacles.Add(obstacle);
 			}
@@ -136,7 +191,9 @@
 			Transform containmentArea = containmentAreasInViewRadius[i].transform;
 			Vector3 dirToContainmentArea = (containmentArea.position - transform.position).normalized;
 
-			if (Vector3.Angle(transform.forward, dirToContainmentArea) < viewAngle / 2)
+			// Containment areas are reported by range and angle only: a pen is usually ringed by
+			// fences on obstacleMask, and a line-of-sight test would hide it from a herder outside.
+			if (IsWithinViewAngle(dirToContainmentArea))
 			{
                 visibleContainmentAreas.Add(containmentArea);
 			}
